The payment methods page lists stored methods in whatever order the service returns them. The method that autopay draws on, or one that a scheduled payment will use, can sit at the bottom among methods nobody is using, though these are the ones a user most needs to check before editing anything. Please show the autopay method first, then methods with a scheduled payment, then the rest, keeping the service order within each group. Only this page's list should change: the methods handed to other pages must stay in the order they have today.

The load already works out everything this request needs and then drops it. Once the methods are mapped into `paymentData`, the code finds the recurring method by `ProfileId` and marks it with `IsAutopayEnabled` and `CanDelete`, and it finds the methods behind scheduled payments and sets `CanDelete` on them. After that, `paymentData` is assigned to `PaymentDataSource` as it stands. The flags change the individual models, but nothing changes their position, so a method in use appears wherever the service happened to put it.

A concrete list makes the gap plain. Say the service returns a card ending 1111, a bank account ending 2222, a card ending 3333 and a bank account ending 4444, with autopay on 4444 and a scheduled payment on 3333. Today the page gets 1111, 2222, 3333, 4444, so the two methods that matter come last. With the new ordering it gets 4444, 3333, 1111, 2222: autopay, then scheduled, then the unused pair in their original order.

The tempting shortcut is to sort on the flags already on the models. `IsAutopayEnabled` would do for the first group, but `CanDelete` is set both for the autopay method and for scheduled ones, and the mapping could conceivably set it too. Reading it as "has a scheduled payment" would give it a second meaning that it does not promise. I prefer to remember the matched models while matching: one reference for the autopay method and a small list for the scheduled ones, both local to the load.

The ordering itself is a rank per method: 0 for autopay, 1 for scheduled, 2 for everything else, fed to `OrderBy`. LINQ's `OrderBy` is a stable sort, so methods with the same rank keep their relative order, which is exactly what is wanted within each group. `List.Sort` would be the wrong tool, because it is not stable and could shuffle the unused methods between loads. It would also reorder the list in place, and I need the original order for something else.

That something else is the other pages. `PaymentDataSource` is not only what this page displays. `AddCard` filters it down to bank methods and passes them on under `PaymentMethods`, and `OnNavigatedFrom` hands the whole list back under the same key after a reload. A receiving page may well treat the first entry as a default choice; that still has to be checked, but the request settles it anyway by asking for their order to stay put. Sorting `PaymentDataSource` alone would quietly reorder both of those lists.

So I keep a second list, `loadedPaymentMethods`, holding the same models in service order, and point both navigation parameters at it. The alternative is to leave `PaymentDataSource` alone and add a new sorted property for the page to bind to. That would need a change in the page as well, and the old binding would go on showing the old order until somebody made it. The page's code also reads `PaymentDataSource?.Count ?? 1`, and since sorting neither adds nor removes entries, that count comes out the same.

The two lists must never drift apart. The branches after the successful one put an empty list into `PaymentDataSource`, one when the response is null without an error and a list was already held, the other when nothing was held at all. Both have to reset `loadedPaymentMethods` too; otherwise `AddCard` could pass on bank methods that the page no longer shows. When the request fails while a list is already held, neither branch runs, so both lists keep their earlier contents together.

Before anything has loaded, `loadedPaymentMethods` is null, just as `PaymentDataSource` is. `AddCard` uses the null-conditional operator on it, so the parameter is still null in that case. The models are shared between the two lists, so the autopay and deletable flags look the same from either side. The one structural difference is that after a successful load the list handed back is a separate object from the one on display.

Cash-only users need no special handling, as long as the ordering comes after the filter. In the example above, such a user is left with 2222 and 4444. The page then shows 4444 before 2222, while `AddCard` passes 2222 and then 4444, as it does now. If the autopay method is a card, the filter has removed it, so no method gets rank 0 and a scheduled bank account simply moves to the top.

A method can be both the autopay method and the target of a scheduled payment. The autopay check comes first, so it gets rank 0 and appears once, at the top. When there is no recurring method, or its `ProfileId` matches nothing, the reference stays null, and no model in the list is reference-equal to null. With no scheduled payments either, every method has rank 2 and the page looks exactly as it does today.

The scheduled match goes by the last four digits and takes the first method that fits. If two stored methods share those digits, only the first is flagged, and only that one moves up. I leave this as it is: the ordering follows the same match as the flag, so the page never ranks a method as scheduled that it has not also marked. Making the match stricter is a separate question with its own effect on what can be deleted.

Tests should pin down the example above with mocked APIs: 4444, 3333, 1111, 2222 in `PaymentDataSource`, and 2222 then 4444 in the parameter `AddCard` sends. A second case should reload through `paymentMethodChanged` and check that the list handed back keeps the service order. I would also cover a method that is both autopay and scheduled, a list with nothing in use, and a null response after a successful load, which must leave both the page and the outgoing parameter empty.

@@ -3,10 +3,12 @@
  * card or bank account. Once the user profile loads, PopulatePaymentMethods runs three API
  * requests at the same time: the recurring method, the payment history and the full list of
  * methods. It merges them into models, flagging the autopay method and any method used by a
- * scheduled payment as deletable, and keeps only bank methods for cash-only users. OnNavigatedTo
- * stores the payment date, the referral flags and the total amount, and the add and edit commands
- * pass them on. A "paymentMethodChanged" flag triggers a reload, and the reloaded list is handed
- * back when navigating away.
+ * scheduled payment as deletable, and keeps only bank methods for cash-only users. The page shows
+ * the autopay method first, then the methods with a scheduled payment, then the rest, while other
+ * pages are given the methods in the order the service returned them. OnNavigatedTo stores the
+ * payment date, the referral flags and the total amount, and the add and edit commands pass them
+ * on. A "paymentMethodChanged" flag triggers a reload, and the reloaded list is handed back when
+ * navigating away.
  */
 using AutoMapper;
 using Prism.Navigation;
@@ -52,6 +54,12 @@
         private string _cardNumber;
         private string _expDate;
         private List<PaymentMethodModel> paymentDataSource;
+
+        /// <summary>
+        /// The same models as PaymentDataSource, but in the order the service returned them. This is
+        /// the list given to other pages, so the display order concerns this page only.
+        /// </summary>
+        private List<PaymentMethodModel> loadedPaymentMethods;
         private bool _isCashOnly;
         private DateTime _selectedPaymentDate;
         private decimal _totalAmountToPay;
@@ -209,6 +217,11 @@
                 {
                     var paymentData = mapper.Map<List<PaymentMethodModel>>(paymentMethodsResult.Response);
 
+                    // Remembered for the display order, because CanDelete alone does not tell an
+                    // autopay method from a scheduled one.
+                    PaymentMethodModel autopayMethod = null;
+                    var scheduledMethods = new List<PaymentMethodModel>();
+
                     if (this.storedPaymentMethodInformation != null)
                     {
                         // The recurring method is found by ProfileId, flagged for autopay and made
@@ -218,6 +231,7 @@
                         {
                             recurringPaymentMethod.IsAutopayEnabled = true;
                             recurringPaymentMethod.CanDelete = true;
+                            autopayMethod = recurringPaymentMethod;
                         }
                     }
 
@@ -231,6 +245,7 @@
                             if (deletablePaymentMethod != null)
                             {
                                 deletablePaymentMethod.CanDelete = true;
+                                scheduledMethods.Add(deletablePaymentMethod);
                             }
                         }                        
                     }
@@ -241,14 +256,17 @@
                         paymentData = paymentData.Where(x => x.PaymentType.Value == PaymentMethodInformation.PaymentTypeEnum.Bank).ToList();
                     }
 
-                    this.PaymentDataSource = paymentData;
+                    this.loadedPaymentMethods = paymentData;
+                    this.PaymentDataSource = OrderForDisplay(paymentData, autopayMethod, scheduledMethods);
                 }
                 else if (!paymentMethodsResult.HasError && paymentMethodsResult.Response == null && this.PaymentDataSource != null)
                 {
+                    this.loadedPaymentMethods = new List<PaymentMethodModel>();
                     this.PaymentDataSource = new List<PaymentMethodModel>();
                 }
                 else if (this.PaymentDataSource == null)
                 {
+                    this.loadedPaymentMethods = new List<PaymentMethodModel>();
                     this.PaymentDataSource = new List<PaymentMethodModel>();
                 }
             }
@@ -256,6 +274,30 @@
             {
                 this.ExceptionsManager.RecordException(this, exception);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the methods that payments depend on at the top. The given list
+        /// keeps its own order.
+        /// </summary>
+        private static List<PaymentMethodModel> OrderForDisplay(List<PaymentMethodModel> paymentMethods, PaymentMethodModel autopayMethod, List<PaymentMethodModel> scheduledMethods)
+        {
+            // OrderBy is a stable sort, so methods of equal rank stay in the service order.
+            return paymentMethods.OrderBy(p => GetDisplayRank(p, autopayMethod, scheduledMethods)).ToList();
+        }
+
+        /// <summary>
+        /// The lower the rank, the higher the method is shown. A method used by both autopay and a
+        /// scheduled payment counts as the autopay method.
+        /// </summary>
+        private static int GetDisplayRank(PaymentMethodModel paymentMethod, PaymentMethodModel autopayMethod, List<PaymentMethodModel> scheduledMethods)
+        {
+            if (ReferenceEquals(paymentMethod, autopayMethod))
+            {
+                return 0;
+            }
+
+            return scheduledMethods.Contains(paymentMethod) ? 1 : 2;
         }
 
         /// <summary>
@@ -272,9 +314,9 @@
         private async void AddCard()
         {
             NavigationParameters par = new NavigationParameters();
-            // Only bank methods are passed on; the value is null when the list has not been
-            // loaded.
-            par.Add("PaymentMethods", PaymentDataSource?.Where(p => p.PaymentType == PaymentMethodInformation.PaymentTypeEnum.Bank)?.ToList());
+            // Only bank methods are passed on, in the service order; the value is null when the
+            // list has not been loaded.
+            par.Add("PaymentMethods", loadedPaymentMethods?.Where(p => p.PaymentType == PaymentMethodInformation.PaymentTypeEnum.Bank)?.ToList());
             par.Add("PaymentDate", SelectedPaymentDate);
             par.Add("FromPayMyBill", ReferredFromPaymentPage);
             par.Add("TotalAmountToPay", TotalAmountToPay);
@@ -297,13 +339,13 @@
 
         /// <summary>
         /// Because the flag is only ever set to true, every navigation away after the first reload
-        /// carries the current list.
+        /// carries the current list, in the service order rather than the display order.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             if (this.isPaymentMethodsUpdated)
             {
-                parameters.Add("PaymentMethods", this.PaymentDataSource);
+                parameters.Add("PaymentMethods", this.loadedPaymentMethods);
             }
         }
 
